When something goes wrong with a patient entity, the failure either never surfaces or surfaces without saying which patient is involved. MedicareFull quietly glues any issue number onto the card number. A two-digit or negative issue gives a malformed card number that only fails later, at the remote service. Changing the key of a patient already tracked by a context, or wiring up the HIBackups relationship wrongly, fails with a generic framework message. Each of these failures should be reported where it happens, with a message that names the patient by id alone.

This entity is the meeting point for three quite different kinds of failure, and today none of them says which patient it concerns. The first is the display property MedicareFull. When MedicareNum is non-empty it returns MedicareNum + Medicare_Issue with no separator and no check of the issue. That is right for a single digit: "12345" with issue 3 gives "123453". The property is short?, though, so nothing stops a 12 or a -1 from sitting in it. Then the result is "1234512" or "12345-1", a string that looks like a card number but is not one.

That string does not stay local. The helper that builds the identifier request sets MCN = patient.MedicareFull and sends IRN separately from Medicare_Order. A bad issue therefore shows up only as a rejection from the remote service, far from its cause and with nothing to tie it to this field. I want MedicareFull to refuse to build the value. It should throw an InvalidOperationException that states the issue number and names the patient.

I check the issue only inside the existing non-empty branch. A null or empty MedicareNum still returns an empty string whatever the issue holds, and a null issue still gives just the number. The accepted range is 0 to 9, meaning exactly one digit. I deliberately do not judge which digits count as valid issue numbers. The property exists to append one digit, and that is the only thing it can get wrong.

I considered validating in the Medicare_Issue setter instead, but I reject it. The setters are probably also what the materializer uses when it loads rows. A check there would make one odd stored value stop a whole query from loading, even for screens that never show the Medicare number. Checking at the point where the value is turned into a card number keeps loading untouched and fails only the code that would otherwise send garbage. The same reasoning keeps me away from the date setters.

The second failure is the key. The PatientId setter already compares old and new values and reports the change only when they differ. For an entity tracked as Unchanged, Modified or Deleted, the context probably refuses the change inside ReportPropertyChanging, with a message that names the property but neither id. I check EntityState myself before that call. In those three states I throw an InvalidOperationException that gives both ids and the state, and suggests detaching or loading the other patient. The exception type stays InvalidOperationException, so anyone already catching the framework's refusal still catches this one.

I leave Detached and Added alone. Fresh objects built with an initializer or through CreateP2kPatient are Detached, so setting their id behaves exactly as now. Whether an Added entity may change its key is the context's call, and I do not want to forbid something it may allow. Writing EntityState == EntityState.Unchanged inside the class works because C# resolves a member and a type of the same name by context. The type lives in System.Data, so that import has to come in with the check.

The third failure sits in the HIBackups navigation property. The getter asks the relationship manager for the collection by the relationship name and end name. If those strings ever drift from the EdmRelationshipNavigationProperty attribute, the call probably throws an InvalidOperationException that mentions the relationship but not the entity. I wrap it and rethrow an InvalidOperationException that names the relationship and the patient, keeping the original as the inner exception and appending its message.

The setter feeds a non-null value to InitializeRelatedCollection. That method is meant for deserialization and probably refuses a collection that is already initialized or attached to another entity. I give it the same treatment. The rethrown message says HIBackups only takes a new, unattached collection during deserialization, and names the patient. A null assignment stays a no-op, exactly as the existing comment promises. Turning it into an error would change what deserialization and callers see today, and that is not a clearer message about an existing failure.

Three of the four messages need the same way of naming the patient, so I add one private method that renders "P2kPatient with PatientId n". It uses the key and nothing else. Surname, first name, Medicare number and IHI all stay out of exception text, because exception text tends to end up in logs and dialogs. The method carries no mapping attributes, so it does not affect the model or serialization. The file header comment gets a sentence listing these failures. The MedicareFull and HIBackups setter comments are extended to describe the new refusals, since otherwise they would describe only the silent behaviour.

Concretely, take a patient loaded with PatientId 7, MedicareNum "12345" and Medicare_Issue 12. MedicareFull now returns "1234512". It will instead throw "Cannot build the full Medicare number for P2kPatient with PatientId 7: the Medicare issue number 12 is not a single digit from 0 to 9." With issue 3 the result stays "123453". With a null MedicareNum the result stays empty even with issue 12.

For the key, take a patient with id 12 in the Unchanged state. Setting PatientId to 13 will raise "Cannot change PatientId from 12 to 13: the patient is tracked in the Unchanged state and its key is fixed…". Setting it to 12 again still does nothing, because the equality test comes first. An object initializer such as new P2kPatient { PatientId = 12, … } is Detached and keeps working.

The caller-visible change is that MedicareFull can now throw where it used to return a malformed string. The identifier request building in the helper will stop at that line for such patients, which is the intent. Everything else either throws the same exception type with a better message or behaves as before. Tests should cover several things. MedicareFull should throw for issues 10 and -1, return "123453" for issue 3, and return an empty string for a null number with issue 12. A Detached patient should accept any PatientId. Where a context is available, an attached Unchanged patient should refuse a new id with both ids in the message. The message text for all four failures should contain the PatientId and none of the patient's names or numbers.

@@ -5,11 +5,14 @@
  * ReportPropertyChanged after, which is how the entity's change tracker learns of edits; only
  * PatientId skips this when the value is unchanged. Four read-only string properties format stored
  * fields for display and carry no mapping attributes, so they are not stored. HIBackups reaches
- * related HIBackup entities through the relationship manager rather than a field.
+ * related HIBackup entities through the relationship manager rather than a field. Failures name
+ * the patient by PatientId only: a key change on a tracked entity, an issue number MedicareFull
+ * cannot append, and relationship errors around HIBackups.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
 using Infragistics.Win.UltraWinGrid;
@@ -57,9 +60,20 @@
             {
                 // Concatenates with no separator, so a number of "12345" with issue 3 gives
                 // "123453"; a null issue adds nothing and gives "12345", while a null or empty
-                // number returns empty even when an issue is set.
+                // number returns empty even when an issue is set. An issue outside 0 to 9 would run
+                // into the number's digits or add a minus sign, so it is refused with a message
+                // naming the patient instead of producing a malformed card number.
                 if (!string.IsNullOrEmpty(MedicareNum))
+                {
+                    if (Medicare_Issue.HasValue && (Medicare_Issue.Value < 0 || Medicare_Issue.Value > 9))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot build the full Medicare number for {0}: the Medicare issue number {1} is not a single digit from 0 to 9.",
+                            DescribeForError(), Medicare_Issue.Value));
+                    }
+
                     return MedicareNum + Medicare_Issue;
+                }
 
                 return string.Empty;
             }
@@ -119,6 +133,15 @@
             return patient;
         }
 
+        /// <summary>
+        /// Names the patient in exception messages by key only, so that error text carries no
+        /// names, Medicare or IHI details.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("P2kPatient with PatientId {0}", PatientId);
+        }
+
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
         public int PatientId
@@ -130,6 +153,15 @@
                 // even when the new value equals the old one.
                 if (_PatientId != value)
                 {
+                    // A tracked entity's key cannot change; checking here names both ids instead of
+                    // leaving the context to report only the property name.
+                    if (EntityState == EntityState.Unchanged || EntityState == EntityState.Modified || EntityState == EntityState.Deleted)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot change PatientId from {0} to {1}: the patient is tracked in the {2} state and its key is fixed. Detach it first or load the patient with PatientId {1} instead.",
+                            _PatientId, value, EntityState));
+                    }
+
                     // Changing is raised before the field is written so the tracker can still read
                     // the original value, and Changed after it so it sees the new one.
                     ReportPropertyChanging("PatientId");
@@ -394,16 +426,36 @@
                 // Returns the collection the relationship manager keeps for the P2kPatientHIBackup
                 // association, at the HIBackup end; these names must match the
                 // EdmRelationshipNavigationProperty attribute above.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<HIBackup>("HIModel.P2kPatientHIBackup", "HIBackup");
+                try
+                {
+                    return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<HIBackup>("HIModel.P2kPatientHIBackup", "HIBackup");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot reach the HIBackup records of {0} through the HIModel.P2kPatientHIBackup relationship: {1}",
+                        DescribeForError(), ex.Message), ex);
+                }
             }
             set
             {
                 // A null assignment is ignored and leaves the relationship manager's collection as
                 // it was; a non-null one is handed to InitializeRelatedCollection, which is how a
-                // deserialized collection gets attached.
+                // deserialized collection gets attached. A collection that call cannot take, such
+                // as one already attached elsewhere, is reported again naming this patient so the
+                // failure can be traced to the assignment that caused it.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<HIBackup>("HIModel.P2kPatientHIBackup", "HIBackup", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<HIBackup>("HIModel.P2kPatientHIBackup", "HIBackup", value);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot attach the assigned HIBackups collection to {0}; HIBackups only takes a new, unattached collection while the patient is being deserialized: {1}",
+                            DescribeForError(), ex.Message), ex);
+                    }
                 }
             }
         }
